Update is meant to report every failure as a returned message and always release its connection. It does not keep that promise when ending the transaction itself fails. If Commit throws, or the Rollback after a reported error throws, the catch block rolls back a transaction that is already finished or unusable. That second exception escapes and hides the real message. A failure while starting the transaction skips the cleanup and leaves the opened connection open. The page that saves a template should get a message back in all of these cases, with the connection closed.

Update validates first, then opens a connection and begins a transaction, and only after that enters the try. Inside the try it runs the record update and, when the totals differ and the update reported nothing, the id change. It then rolls back on a non-empty result or commits otherwise. The catch calls sqlTransaction.Rollback() unconditionally and returns ex.Message, and the finally closes the connection. The class header and the method's own comments describe the result as an error message string returned instead of an exception. The page that saves templates relies on that: it assigns `result = dataAccess.Update(paperTemplate)` and works with the string.

There are three gaps in that contract. First, BeginTransaction runs before the try. If it throws, the finally is never entered, so the connection stays open and the exception goes straight to the caller. Second, Commit runs inside the try. When it throws, the catch calls Rollback on a transaction that SqlClient has usually marked as completed or zombied. That call throws an InvalidOperationException out of the catch block, and the commit failure's message is lost. Third, the same happens in the error branch. If the first Rollback fails, for example because the connection dropped, the catch calls Rollback a second time, and that also throws out of the method.

Here is the first example. Validation passes, the record update returns an empty string, and Total equals StrucTotal, so the id change is skipped and Commit is called. Suppose Commit throws a SqlException with message "X". Today the catch calls Rollback, which throws because the transaction is no longer usable, and the caller sees an exception instead of "X". After the fix the catch's rollback attempt fails quietly, "X" is returned, and the connection is closed in the finally.

Here is the second example. Total is 100 and StrucTotal is 90, the record update returns an empty string, and ChangeId returns a non-empty message, so the error branch calls Rollback. If that Rollback throws, today the catch calls Rollback again and that exception escapes. After the fix the catch returns the message of the failed Rollback, because that is the exception it holds, and no exception leaves Update. The ChangeId message is not preserved in this double-failure case. I accept that to keep the return rule a single one: the message of the exception that ended the try.

I keep the shape of the method and make three changes. The transaction variable is declared as null before the try, and BeginTransaction moves inside it, so its failure reaches the catch and the finally like any other. The catch no longer calls Rollback directly. It calls a small private static helper that does nothing for a null transaction and otherwise attempts Rollback, swallowing InvalidOperationException and SqlException. The finally disposes the transaction before closing the connection, because the transaction object now may or may not exist.

I considered a flag that marks the transaction as completed once Commit or Rollback has been called, and skipping the catch's rollback when it is set. That fixes the double Rollback but not the failed-Commit case. After a failed Commit the transaction may still hold work on the server, and an attempted Rollback guarded by its own try/catch is the safe move there. A guarded rollback covers both cases, so the flag adds nothing. I also considered moving conn.Open() into the try. Insert deliberately leaves Open outside its try so that a failure to open propagates, and its comment says so. Update should keep the same behaviour for Open, so I leave that line where it is.

The helper catches only the two exception types that Rollback is documented to raise for an unusable or failed transaction. A bug such as a null connection from elsewhere still surfaces, but it surfaces as its own exception out of Update rather than as the original exception's message, because the helper runs inside the catch and lets any type other than those two escape. It is static and private because it uses no instance state and no other file needs it.

A caller will notice two differences. A failure in BeginTransaction now comes back as a returned message instead of an exception. A failure in Commit or Rollback now comes back as that failure's message instead of an InvalidOperationException. Successful updates, validation messages, and the rollback-on-message rule are unchanged, and so is the order of the update and the id change. I update the class header to say that failures while starting, committing or rolling back the transaction are also returned as messages. I also update the catch's comment, which currently says an exception from either step undoes the transaction, so that it covers the transaction calls too.

For tests I would use a data layer stub whose Update returns an empty string while the transaction's Commit is forced to fail. Update should then return the commit's message and not throw. A second case makes ChangeId return a message and makes Rollback throw. Update should return the rollback exception's message, and the connection should be closed afterwards. A third case makes BeginTransaction fail on an open connection. Update should return its message and the connection should end up closed. The ordinary paths still need coverage: an empty result with equal totals commits and returns an empty string, and a non-empty ChangeId result rolls back and returns that text unchanged.

Nothing else in the class shares this transaction code. Insert has no transaction and already closes its connection in a finally, so it stays as it is.

@@ -4,7 +4,9 @@
  * is decoded at runtime, BuildCommand turns a PaperTemplateInfo into a condition string and
  * SqlParameter array, and the data layer runs it with no transaction. Insert and Update validate
  * first and return an error message string instead of throwing. Update also runs a follow-up id
- * change in the same transaction, committing only when both steps report no error.
+ * change in the same transaction, committing only when both steps report no error. Once the
+ * connection is open, a failure while starting, committing or rolling back that transaction is
+ * also returned as a message, and the connection is still closed.
  */
 using System;
 using System.Text;
@@ -136,9 +138,12 @@
 			if(!string.IsNullOrEmpty(errMsg))return errMsg;
 			SqlConnection conn=SqlHelper.CreateConnection();
 			conn.Open();
-			SqlTransaction sqlTransaction=conn.BeginTransaction();
+			// Begun inside the try, so a failure to start the transaction still closes the
+			// connection and comes back as a message like every other failure below.
+			SqlTransaction sqlTransaction=null;
 			try
 			{
+				sqlTransaction=conn.BeginTransaction();
 				string result=_dataLayer.Update(sqlTransaction,null,data);
 				// The id change runs only when the update reported no error and the two totals
 				// differ; for example Total 100 and StrucTotal 90 trigger ChangeId(transaction,
@@ -157,14 +162,38 @@
 			}
 			catch(System.Exception ex)
 			{
-				// An exception from either step also undoes the whole transaction, and its message
-				// becomes the return value.
-				sqlTransaction.Rollback();
+				// An exception from either step, from BeginTransaction, or from Commit or Rollback
+				// themselves undoes whatever the transaction still holds, and the message of that
+				// exception becomes the return value.
+				RollbackQuietly(sqlTransaction);
 				return ex.Message;
 			}
 			finally
 			{
+				// The transaction is released before its connection, whichever way the try ended.
+				if(sqlTransaction!=null)sqlTransaction.Dispose();
 				conn.Close();
+			}
+		}
+		/// <summary>
+		/// Rolls back a transaction that may already be finished or may never have started. A failed
+		/// Commit or Rollback can leave the transaction unusable, and a second Rollback would then
+		/// throw out of the catch block and hide the message Update is meant to return.
+		/// </summary>
+		private static void RollbackQuietly(SqlTransaction transaction)
+		{
+			if(transaction==null)return;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(System.InvalidOperationException)
+			{
+				// Already committed, rolled back or zombied; nothing is left to undo.
+			}
+			catch(SqlException)
+			{
+				// The server ended the transaction itself; the caller keeps the original message.
 			}
 		}
         /// <summary>
